A spider egg that is already dying should be out of play, but today it is not. A further hit on it still plays the hit sound, flashes it and lowers its health. An egg whose time runs out keeps hurting the Player or an Ally while it dies. However its death starts, a dying egg should deal no damage, take none, and die only once.

The egg has two routes into `Die`, and they disagree about what dying means. In `Damage`, a fatal hit sets `isDead`, turns `box` off and starts `Die`. `DeathCountdown` waits `deathTime` seconds and starts `Die` with neither of the other two steps. An egg that expires that way therefore still has its collider on and still counts as alive. Whether anything starts the countdown at present still has to be checked, but the routine is wrong for any caller that does.

The second weakness is that, outside the homing loop in `Spawn`, `isDead` is only consulted in the fatal branch of `Damage`. Take an egg with health 1 that receives `Damage(1)` twice. The first call brings health to 0 and starts `Die`. The second brings health to -1 and plays the hit sound. Because `isDead` is already true, it then falls into the else branch and starts `Flash` over the death. `OnCollisionEnter2D` does not look at `isDead` at all, so any contact reported to a dying egg sends `Damage` to the other object. Turning the collider off prevents most of these, but an egg that touches the Player and an Ally in the same physics step can probably still get the second callback.

I want one definition of dying, so the three steps move into a small private method that both routes call. Copying the two missing lines into `DeathCountdown` would also work, but the routes could then drift apart again. Calling `Damage(health)` from the countdown would reuse the existing path, but it would play the hit sound for an egg that nobody hit. With the shared method in place, `Damage` and `OnCollisionEnter2D` both return early when `isDead` is set. The collision handler needs its own check because it sends the message to the other object before it calls `Damage` on the egg.

With those checks, the second `Damage(1)` leaves health at 0, plays no sound and starts no flash. For an expired egg touched by the Player, the present code damages the Player, and the egg's own `Damage(1)` then starts a second `Die`. Under the new code the collider is off and `isDead` is true as soon as the countdown ends, so neither happens. The reverse order matters too: a hit can kill the egg just before the wait ends, so the countdown has to check `isDead` before it starts another death. Non-fatal hits on a living egg still play the sound and flash, and a fatal hit still plays the sound before the death starts.

The signature of `Damage` stays as it is, and the squid boss code that fetches the egg by the name "SpiderEgg" is unaffected. The comment in the collision handler and the summary on `DeathCountdown` both need new wording. A test should pin down that a second hit leaves health unchanged, that a collision on a dying egg sends no `Damage`, and that an expired egg has `isDead` set and its collider disabled.

@@ -62,25 +62,40 @@
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
+        // A dying egg is harmless, even if another contact is still reported for it.
+        if (isDead) {
+            return;
+        }
+
         if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Ally") {
             collision.gameObject.SendMessage("Damage");
-            // With health 1, this one point of damage kills the egg unless it is already dying.
+            // With health 1, this one point of damage kills the egg.
             Damage(1);
         }
     }
 
     public override void Damage(float damage) {
+        // A dying egg takes no more hits, so it neither flashes nor plays the hit sound again.
+        if (isDead) {
+            return;
+        }
+
         health -= damage;
 
         PlayEnemyHitSound();
 
-        if (health <= 0.0f && !isDead) {
-            isDead = true;
-            box.enabled = false;
-            StartCoroutine("Die");
+        if (health <= 0.0f) {
+            StartDying();
         } else {
             StartCoroutine("Flash");
         }
+    }
+
+    // Takes the egg out of play and starts the death animation. Call it only while !isDead.
+    private void StartDying() {
+        isDead = true;
+        box.enabled = false;
+        StartCoroutine("Die");
     }
 
     IEnumerator Flash() {
@@ -102,10 +117,13 @@
     }
 
     /// <summary>
-    /// Waits deathTime seconds, 10 by default, then runs the same Die sequence.
+    /// Waits deathTime seconds, 10 by default, then kills the egg the same way a fatal hit does,
+    /// unless it is already dying by then.
     /// </summary>
     IEnumerator DeathCountdown() {
         yield return new WaitForSeconds(deathTime);
-        StartCoroutine("Die");
+        if (!isDead) {
+            StartDying();
+        }
     }
 }
